Counter tasks (achievement types 3 and 5) track how many items the player has made or traded, but the taskbar code gives no way to read that count. Chapter progress only counts whole tasks whose state is above 1, so a task needing ten items shows nothing until the tenth arrives. The panels should be able to show "7/10" for a single counter task, and a finer total for a whole chapter. Existing chapter progress strings, states, scores and stored taskbar data must stay exactly as they are.

Today the module treats every task as a yes-or-no thing from the outside. The update methods for types 3 and 5 keep a running FinishNum on the TaskbarNature entry. When it reaches the row's type_para4, and the entry is at state 1, they move it to state 2. Every public taskbar query, though, looks only at FinishState. TaskTipsFinshProgress counts tasks that have an entry with a state above 1 and returns "done/total". TaskTipsIsFinish and TaskTipsGetRewardProgress are also state checks. The stored FinishNum is written and compared once, and nothing reads it back.

The gap is visible in the type 3 comment's own example. With type_para4 10 and FinishNum 7, the task is at state 1. The chapter progress string gives it no credit at all until the total crosses 10. A player who has made seven of ten props sees the same thing as one who has made none. The data to show "7/10" is already in the taskbar dictionary. What is missing is a way to read it paired with its target.

I want two readings. One is per task, so a task list can show a count next to each counter task. The other is per chapter, where the counts of all listed tasks are summed against their targets. That gives a finer bar than whole-task counting. Both have to be new public methods. TaskTipsFinshProgress must keep its current meaning. Other code probably relies on its exact format: the invasion hint panel splits its result on '/' and compares the parts, and the achievement panel prints it. If I changed what it counts, those screens would shift under them.

To pair a task ID with its target I need the achievement_role_function row for it. The file only ever walks CSV.achievement_role_function.ms_table and uses pair.Value.id as the task ID. I cannot assume the dictionary key equals that id. So I will add a small private lookup that walks ms_table and returns the row whose id matches, or null. It is a linear scan, but the update methods already scan the whole table on every call, so this costs about the same. Next to it goes a private predicate saying whether a row is a counter task, meaning achievement type 3 or 5. Those are the only two types whose update methods add to FinishNum.

The target for a counter task is type_para4. I will report at least 1, so a misconfigured row with 0 or a negative target never produces a "0/0" or a negative denominator. Every other type, and an unknown task ID, counts as a single step with target 1. Non-counter tasks then still contribute to a chapter total, and an unfinished type 1 task weighs the same as a one-item counter task.

The current count follows the states the rest of the file already uses. A missing entry gives 0. An entry with FinishState above 1 gives the full target, matching how TaskTipsFinshProgress counts "above 1" as done. That covers a counter row that was forced to state 2 through UpdateTaskbarState_Type104_109, which accepts any TaskType and sets state without touching FinishNum. Such a task reports 10 of 10 rather than some stale partial number. For a counter task not yet past state 1, the count is FinishNum clamped between 0 and the target. The clamp matters because the update methods keep adding propNum after the threshold. It also covers a propNum that a caller passes as negative. For a non-counter task not past state 1, the count is 0.

There is one edge case where the readings can disagree. The type 3 comment notes that a freshly created counter entry keeps FinishState at its default and only gets promoted if that default is 1. If the default is something else, such an entry can hold a FinishNum at or over its target while its state stays below 2. The new per-task count would then show "10/10" while TaskTipsFinshProgress still does not count the task. I am deliberately not touching state promotion here. That belongs to a separate change, because it affects what is saved. The count query just reports what the counter says, clamped.

An example with the current lines first. Take a chapter listing three tasks. The first is a type 3 task with type_para4 10, FinishNum 7 and state 1. The second is a type 2 task at state 2. The third is a type 1 task with no entry yet. TaskTipsFinshProgress returns "1/3". With the new lines, that string stays "1/3". The per-task query gives "7/10" for the first task, "1/1" for the second and "0/1" for the third. The chapter count sums them to 8 over 12 and returns "8/12".

A second example follows the same counter through an update. If MysteriousOldManPanel then calls UpdateTaskbarState_Type3 with a propNum of 5, FinishNum becomes 12 and the entry moves to state 2. The per-task reading becomes "10/10", since state above 1 means full target, and the chapter reading becomes "11/12". TaskTipsFinshProgress becomes "2/3", exactly as it would today.

For the chapter sum I read include_function_id the same way the other chapter queries do: I get the row with CSV.achievement_role_def.Get and walk the array. An unknown chapter gives "0/0", the same shape TaskTipsFinshProgress returns for an unknown chapter. The elements are passed straight to the new int-taking methods. The array is probably int, judging by how every loop in the module concatenates its elements into dictionary keys the same way it does the int TaskID. That still has to be checked when this is compiled.

The output format copies the existing one, count then "/" then total with no spaces. A panel can then display either string, or split it the same way the hint panel splits the old one. I also return plain ints from the per-task count and target methods. A progress bar is easier to fill from two numbers than from parsing text, and the string method is built from those two calls so they cannot drift apart.

Nothing else in the module changes behaviour. No update method, state transition, red hint refresh or score calculation in GetTaskIntegral is touched. The taskbar dictionary is only read by the new code, never written, so saved data is unaffected. I will extend the header comment so the summary of what the query methods read also mentions the count-based readings.

A test should pin down the following cases. A missing entry gives 0 against the target. A counter task below target at state 1 shows its raw FinishNum. A counter task past its target but still at state 1 is capped at the target. Any task with state 2 or 3 shows the full target, even with FinishNum 0. A counter row with type_para4 0 reports a target of 1. A non-counter task gives "0/1" or "1/1". The chapter sum for the three-task example above should be "8/12" while TaskTipsFinshProgress stays "1/3". It would also be worth checking that calling the new queries leaves the dictionary's key count unchanged.

@@ -6,7 +6,9 @@
  * GetTaskIntegral. A FinishState of 1 counts as unfinished and 2 as finished, while 3 or above is
  * what TaskTipsGetRewardProgress requires; most checks treat a missing entry like state 1.
  * Chapters are rows of achievement_role_def whose include_function_id lists their task IDs, and
- * the query methods read progress per chapter from that list.
+ * the query methods read progress per chapter from that list. Counter tasks of types 3 and 5 can
+ * also be read as a count against their type_para4 target, per task or summed over a chapter,
+ * without changing what the state-based queries return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -251,6 +253,25 @@
         }
     }
 
+    //查找任务配置
+    static CSV.achievement_role_function GetTaskDef(int TaskID) {
+        // Looks a row up by its id field, the same id the update methods use as the taskbar key.
+        foreach (KeyValuePair<int, CSV.achievement_role_function> pair in CSV.achievement_role_function.ms_table) {
+            if (pair.Value.id == TaskID) {
+                return pair.Value;
+            }
+        }
+
+        return null;
+    }
+
+    //是否计数任务
+    static bool IsCountTask(CSV.achievement_role_function def) {
+        // Types 3 and 5 add up FinishNum until it reaches type_para4; every other type is either
+        // done or not done.
+        return def.achievement_type == 3 || def.achievement_type == 5;
+    }
+
     //开放的小Tips
     public static int GetOpenTips() {
         // Returns the ID of the first chapter, in the table's enumeration order, that still has a
@@ -286,6 +307,51 @@
         }
 
         return true;
+    }
+
+    //任务目标数量
+    public static int GetTaskTargetNum(int TaskID) {
+        CSV.achievement_role_function def = GetTaskDef(TaskID);
+
+        // Counter tasks need type_para4 items, reported as at least 1; other types and unknown
+        // IDs count as a single step.
+        if (def != null && IsCountTask(def)) {
+            return Mathf.Max(def.type_para4, 1);
+        }
+
+        return 1;
+    }
+
+    //任务当前数量
+    public static int GetTaskFinishNum(int TaskID) {
+        Dictionary<string, TaskbarNature> taskbar = PlayerData.Me.GetTaskbarDic();
+
+        if (!taskbar.ContainsKey(string.Empty + TaskID)) {
+            return 0;
+        }
+
+        TaskbarNature tBar = taskbar[string.Empty + TaskID];
+        int TargetNum = GetTaskTargetNum(TaskID);
+
+        // A task past state 1 counts as complete whatever its FinishNum says, like in
+        // TaskTipsFinshProgress.
+        if (tBar.FinishState > 1) {
+            return TargetNum;
+        }
+
+        // Counter progress keeps adding up past the target, so it is capped here.
+        CSV.achievement_role_function def = GetTaskDef(TaskID);
+        if (def != null && IsCountTask(def)) {
+            return Mathf.Clamp(tBar.FinishNum, 0, TargetNum);
+        }
+
+        return 0;
+    }
+
+    //任务数量进度
+    public static string TaskFinishNumProgress(int TaskID) {
+        // For example, a type 3 task with type_para4 10 and FinishNum 7 at state 1 gives "7/10".
+        return GetTaskFinishNum(TaskID) + "/" + GetTaskTargetNum(TaskID);
     }
 
     //任务完成进度
@@ -309,6 +375,24 @@
         }
 
         return OpenTaskNum + "/" + AllTaskNum;
+    }
+
+    //章节数量进度
+    public static string TaskTipsFinishNumProgress(int tipsID) {
+        int AllNum = 0;
+        int FinishNum = 0;
+        CSV.achievement_role_def csv = CSV.achievement_role_def.Get(tipsID);
+
+        // Sums the per-task counts and targets of every listed task, so partial counter progress
+        // shows up; an unknown chapter gives "0/0".
+        if (csv != null) {
+            for (int k = 0; k < csv.include_function_id.Length; k++) {
+                AllNum += GetTaskTargetNum(csv.include_function_id[k]);
+                FinishNum += GetTaskFinishNum(csv.include_function_id[k]);
+            }
+        }
+
+        return FinishNum + "/" + AllNum;
     }
 
     //章节奖励进度
